File-system URIs written in the Windows extended-length form are treated as if "?" were a server. `\\?\C:\data` does not match `C:\data`, is not its parent's child and has no relative part under it; `\\?\UNC\srv\share` is not recognised as a share, and its claim account reference is "?". Long paths need this form, so both spellings should give the same answers for validation, comparison, relative paths, the read-only check, claim references and system name. Malformed ones such as `\\?\C:` should be refused. Volume paths such as `\\?\Volume{guid}\` should count as local, without claim references, and bare roots should keep their backslash when combined.

The connector knows two kinds of path: a drive path like `C:\data` and a UNC path like `\\srv\share`. Windows has a third spelling for both, the extended-length form, which is needed once a path outgrows the classic length limit. `\\?\C:\data` is the same folder as `C:\data`, and `\\?\UNC\srv\share` is the same share as `\\srv\share`. Nothing in the string handling here accounts for that, and because the spelling starts with two backslashes it slips through as a UNC path whose server is called "?".

The comparisons show the effect most plainly. `AreUrisEqual` trims trailing separators and compares the rest ignoring case, so `\\?\C:\Data` and `c:\data` come out different. `IsChildUri` tests whether the child starts with the parent plus a backslash, so parent `C:\data` does not cover `\\?\C:\data\a`. `GetRelativeUri` makes the same kind of prefix test and gives an empty string for that pair, which a caller cannot tell apart from a uri that equals the root or lies outside it.

The methods that count or pick segments go wrong differently. `IsReadOnlyUri` wants exactly two non-empty segments; `\\?\UNC\srv\share` splits into "?", "UNC", "srv" and "share", so the share is not recognised even with an unprotected ACL. `GetClaimAccountReferences` takes the first non-empty segment, so `\\?\UNC\srv.corp\share` gives "?" as the domain name where the plain spelling gives `srv.corp`.

All of these share one cause: the prefix is read as part of the path, although it only says how the path is to be interpreted. So I want one private helper, `ToPlainUri`, that maps the extended spelling to the plain one, with each method calling it before its existing logic. The trimming, the segment count and the comparison rules then stay as they are, and a plain path passes through the helper untouched.

The alternative is to teach each condition about the prefix separately: another branch in validation, different segment counts in the read-only check, a skipped segment in the claim lookup. That spreads the same knowledge over many expressions and lets them drift apart. Normalising inside the methods also beats asking callers to do it, since the connector is where the rules for these URIs live. `FileSystemSimulationTechnologyConfigurationConnector` derives from this class, so it gets the same answers without its own handling.

`ToPlainUri` has to be narrow. It checks for `\\?\UNC\` first, ignoring case, and puts two backslashes in place of that prefix. Otherwise it strips `\\?\` only when a letter and a colon follow. Any other `\\?\` path is returned as it came, because cutting the prefix off something that is neither a drive nor a share would leave a string that means nothing. I also leave the forward-slash spelling `//?/` alone; it is a separate question from the form addressed here.

Validation changes in a way that callers can notice. The comment on `ValidateUri` says the UNC branch looks at nothing beyond the leading backslashes and the length, so `\\?\C:` is accepted today although `C:` is not, and `\\?\C:\a:b` is accepted although `C:\a:b` is not. With the plain form judged instead, `\\?\C:\data` still passes through the drive branch, while those two are refused. I think that is right: both spellings name the same thing and should not get different verdicts. Code that relies on `ValidateUri` will refuse such strings too.

Volume paths need their own treatment. `\\?\Volume{guid}\data` addresses a local volume that may have no drive letter, so there is no plain spelling to turn it into. It keeps its text and is still accepted by validation as before. What is wrong today is that it reads like a network path: `\\?\Volume{guid}\` has the two segments "?" and "Volume{guid}" and no colon, so with an unprotected ACL `IsReadOnlyUri` takes it for a bare share. A small `IsVolumeUri` check lets that method answer false.

For claim references, a volume path has no server part to offer, so an empty array is the honest result rather than a reference whose Id is "?". A drive path yields "C:" today, and I keep that, including for `\\?\C:\data`, which now yields "C:" instead of "?". Whether a drive reference is useful to whoever consumes it is another matter, and I don't want to alter plain-path results here.

`CombineUri` with an empty relative part needs care because of the tighter validation. A bare `C:\` keeps its backslash precisely because `C:` would fail `ValidateUri`. Today the test is a length of 3, so `\\?\C:\`, which is seven characters long, falls to the trimming side and becomes `\\?\C:`. That result would now be refused by the class's own validation. `IsBareRootUri` tests the plain form, so `\\?\C:\` comes back whole.

The same helper covers `\\?\Volume{guid}\`. On Windows the name without the trailing backslash denotes the volume device and not its root folder, so dropping it changes the meaning. The check is that the first backslash after the `\\?\Volume{` prefix is also the last character; `\\?\Volume{guid}\data\` is therefore no bare root and still loses its trailing backslash. In both cases the method returns `rootUri` itself, prefix included. I don't want to hand back the plain spelling there, since a caller who passes the long form probably needs it to open the path.

`GetSystemName` runs the uri through `ToNormalPath` and then treats anything without a colon as a UNC path. What `ToNormalPath` does with the extended prefix still has to be checked, so I apply `ToPlainUri` to its result: if the prefix is already gone, nothing happens, and if it is still there, `\\?\UNC\srv\share` is reduced to `\\srv\share` before the server name is taken. A volume path has no colon, so it needs an explicit answer, the local `HostName`. I test the uri as passed in for that, in case normalising has altered its prefix.

The helpers do not guard against null. `AreUrisEqual` deals with null before the point where I convert, and `ValidateUri` is documented to throw `NullReferenceException` for a null uri, which calling `StartsWith` on it still does. The helpers are private and static, and no public signature changes.

Tests should pin the pairs. `\\?\C:\Data\` equals `c:\data`; `C:\data` is a parent of `\\?\C:\data\a`, with relative part `a`, and the same holds with the prefix on the other side. `\\?\unc\srv\share` behaves as `\\srv\share` in comparison and in the read-only check. `\\?\C:` is refused. Combining `\\?\C:\` or `\\?\Volume{guid}\` with an empty relative part returns it unchanged, a volume path yields no claim references and the local host name, and a few plain paths confirm that their results stay put.

@@ -27,13 +27,72 @@
     {
         private const int AnalysisScanMode = 4;
 
+        private const string ExtendedLengthPrefix = @"\\?\";
+
+        private const string ExtendedLengthUncPrefix = @"\\?\UNC\";
+
+        private const string VolumePrefix = @"\\?\Volume{";
+
+        /// <summary>
+        /// Turns an extended-length uri into the plain path it stands for: "\\?\C:\data" becomes
+        /// "C:\data" and "\\?\UNC\srv\share" becomes "\\srv\share". Everything else is returned
+        /// unchanged, including volume paths, which have no plain spelling.
+        /// </summary>
+        private static string ToPlainUri(string uri)
+        {
+            if (uri.StartsWith(ExtendedLengthUncPrefix, StringComparison.OrdinalIgnoreCase))
+            {
+                return @"\\" + uri.Substring(ExtendedLengthUncPrefix.Length);
+            }
+
+            int driveIndex = ExtendedLengthPrefix.Length;
+
+            if (uri.StartsWith(ExtendedLengthPrefix, StringComparison.Ordinal) && uri.Length > driveIndex + 1 &&
+                char.IsLetter(uri[driveIndex]) && uri[driveIndex + 1] == ':') // "\\?\[C]:"
+            {
+                return uri.Substring(driveIndex);
+            }
+
+            return uri;
+        }
+
+        /// <summary>
+        /// True for paths such as "\\?\Volume{guid}\data". They address a local volume, with or
+        /// without a drive letter, although they start like a UNC path.
+        /// </summary>
+        private static bool IsVolumeUri(string uri)
+        {
+            return uri.StartsWith(VolumePrefix, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// True for the root folder of a drive or volume, whose trailing backslash belongs to the
+        /// path: "C:\", "\\?\C:\" and "\\?\Volume{guid}\".
+        /// </summary>
+        private static bool IsBareRootUri(string uri)
+        {
+            if (IsVolumeUri(uri))
+            {
+                // The backslash that ends the volume name must also end the uri.
+                return uri.IndexOf('\\', VolumePrefix.Length) == uri.Length - 1;
+            }
+
+            string plainUri = ToPlainUri(uri);
+
+            return plainUri.Length == 3 && plainUri.EndsWith(":\\");
+        }
+
         /// <summary>
         /// A drive path needs a letter, ':' and '\' with no later ':', so "C:\data" passes but
         /// "C:", "C:/data" and "C:\a:b" don't. The UNC branch checks nothing beyond the leading
-        /// backslashes and length. A null uri throws NullReferenceException.
+        /// backslashes and length. An extended-length uri is judged by its plain path, so
+        /// "\\?\C:\data" passes but "\\?\C:" doesn't; volume paths pass through the UNC branch.
+        /// A null uri throws NullReferenceException.
         /// </summary>
         public bool ValidateUri(string uri)
         {
+            uri = ToPlainUri(uri);
+
             if(uri.Length > 2 && uri[1] == ':' && char.IsLetter(uri[0]) && uri[2] == '\\' && // "[C]:\"
                 uri.IndexOf(':', 3) < 0) // "X:\XX:XX"
             {
@@ -61,6 +120,10 @@
 
             // Trailing '\' and '/' are trimmed from both sides before a case-insensitive ordinal
             // compare, so "C:\Data\" equals "c:\data" but "C:\Data" and "C:/Data" still differ.
+            // Extended-length forms are compared by their plain path: "\\?\C:\Data" equals "C:\Data".
+            uri1 = ToPlainUri(uri1);
+            uri2 = ToPlainUri(uri2);
+
             return uri1.TrimEnd(new char[] { '\\', '/' }).Equals(uri2.TrimEnd(new char[] { '\\', '/' }), StringComparison.OrdinalIgnoreCase);
         }
 
@@ -68,7 +131,11 @@
         {
             // A child must continue the parent after a separator: parent "\\srv\share" covers
             // "\\srv\share\a" and, after '/' becomes '\', "\\srv/share/a", but not "\\srv\shares".
-            // A string equal to the parent also counts.
+            // A string equal to the parent also counts. Either side may be in extended-length form,
+            // so parent "C:\data" covers "\\?\C:\data\a" and the other way round.
+            parentUri = ToPlainUri(parentUri);
+            childUri = ToPlainUri(childUri);
+
             return parentUri.Equals(childUri, StringComparison.OrdinalIgnoreCase) ||
                 childUri.Replace('/','\\').StartsWith(parentUri.Replace('/', '\\').TrimEnd('\\') + "\\", StringComparison.InvariantCultureIgnoreCase);
         }
@@ -82,7 +149,11 @@
 
             // The root, trimmed of trailing separators, must be followed by '\' in uri; root
             // "\\srv\share\" and uri "\\srv\share\a\b\" give "a\b". A uri equal to the root, or
-            // outside it, yields an empty string.
+            // outside it, yields an empty string. Both are read by their plain path, so root
+            // "C:\data" and uri "\\?\C:\data\a" give "a".
+            uri = ToPlainUri(uri);
+            rootUri = ToPlainUri(rootUri);
+
             if (uri.StartsWith(rootUri.TrimEnd('/', '\\') + "\\", StringComparison.OrdinalIgnoreCase))
                 return uri.Substring(rootUri.TrimEnd('/', '\\').Length + 1).TrimEnd('/', '\\');
 
@@ -97,8 +168,9 @@
             if (string.IsNullOrEmpty(relativeUri))
             {
                 // A bare drive root keeps its backslash because "C:" would fail ValidateUri; other
-                // roots lose trailing backslashes, so "\\srv\share\" becomes "\\srv\share".
-                if (rootUri.Length == 3 && rootUri.EndsWith(":\\"))
+                // roots lose trailing backslashes, so "\\srv\share\" becomes "\\srv\share". The
+                // roots "\\?\C:\" and "\\?\Volume{guid}\" keep theirs too, along with the prefix.
+                if (IsBareRootUri(rootUri))
                 {
                     return rootUri;
                 }
@@ -118,6 +190,15 @@
         {
             // True only for exactly two non-empty backslash-separated segments, no ':' and an
             // unprotected ACL: "\\srv\share" qualifies, while "\\srv\share\a" and "C:\a" don't.
+            // "\\?\UNC\srv\share" is the same share and qualifies too. A volume path names no
+            // share, although "\\?\Volume{guid}\" also has two segments.
+            if (IsVolumeUri(uri))
+            {
+                return false;
+            }
+
+            uri = ToPlainUri(uri);
+
             return uri.Split(new char[] { '\\' }, StringSplitOptions.RemoveEmptyEntries).Length == 2 && !uri.Contains(":") && acl.IsProtected == false;
         }
 
@@ -133,9 +214,15 @@
 
         public AccountReferenceData[] GetClaimAccountReferences(ServiceManager serviceManager, SystemEntryPointData systemEntryPoint, ScanResourceData scanResource)
         {
-            // The first non-empty segment is taken, such as "srv.corp" from "\\srv.corp\share";
-            // for a drive path it is "C:".
-            string domainName = scanResource.Uri.Split(new char[] { '\\', }, StringSplitOptions.RemoveEmptyEntries).FirstOrDefault();
+            // A volume path such as "\\?\Volume{guid}\data" is local and holds no name to refer to.
+            if (IsVolumeUri(scanResource.Uri))
+            {
+                return Array.Empty<AccountReferenceData>();
+            }
+
+            // The first non-empty segment is taken, such as "srv.corp" from "\\srv.corp\share" or
+            // "\\?\UNC\srv.corp\share"; for a drive path it is "C:".
+            string domainName = ToPlainUri(scanResource.Uri).Split(new char[] { '\\', }, StringSplitOptions.RemoveEmptyEntries).FirstOrDefault();
 
             if (!string.IsNullOrEmpty(domainName))
             {
@@ -276,7 +363,15 @@
 
         public string GetSystemName(ServiceManager serviceManager, string uri)
         {
-            uri = uri.ToNormalPath();
+            string normalUri = uri.ToNormalPath();
+
+            //A VOLUME PATH HAS NO ':' BUT IS LOCAL, SO IT MUST NOT BE TAKEN FOR A UNC PATH
+            if (IsVolumeUri(uri))
+            {
+                return serviceManager.GetFeature<IEnvironment>().HostName;
+            }
+
+            uri = ToPlainUri(normalUri);
 
             //IF A UNC PATH WAS PASSED, RETURN THE SERVER NAME
             if(uri.Contains(':') == false)
